Closing the report designer while a render is running takes the window away from under the render thread, which still has to push preview updates into it, so those updates can fail. The rendering flag is also a plain value with no protection across threads. If the user closes the window, or code calls Close, during a render, the window should stay open with a wait cursor, then close by itself when rendering ends. Until then FormClosing should not be raised. Shutdown, application exit and a closing parent or owner window must not be delayed, and IsRendering must keep working for existing code.

The comment on RenderThread already states the constraint that matters here: rendering has to push preview updates back through Invoke, because the controls belong to the thread that created them. Invoke needs a live window handle. Once the form is closed and its handle destroyed, the next such call throws InvalidOperationException or ObjectDisposedException on the render thread, and an exception that nobody handles on a worker thread takes the whole process down.

The form keeps a flag that could prevent this, IsRendering, but it is a bare bool field and nothing in the form reacts to it. The fields end and the nested classes begin straight after, with no member in between that ties closing to rendering. The comment on the flag even warns that sharing it with RenderThread needs a lock or volatile access, and the declaration provides neither. So the form knows in principle that it is busy, yet it lets itself be closed and cannot promise that the closing thread sees a current value.

The simplest answer would be to join the render thread when the window closes. I rule that out because of the same Invoke comment. Closing runs on the form's own thread, so a join there blocks the message loop, and a render thread sitting in Invoke waits for exactly that loop. Both would wait forever. Aborting the thread is no better, since it could stop an export or a drawing operation at any point.

Marking the flag volatile would fix visibility but not the closing problem. There are two facts to keep consistent, whether a render is active and whether a close is waiting for it, and they have to be checked and changed together. With volatile alone, the render could finish between the check and the moment the close is put on hold, and the window would then wait for a signal that has already gone by. One lock over both values removes that gap.

I therefore turn IsRendering into a property with the same name, type, accessibility and initial value of false. Code that assigns or reads it still compiles as written. The exception would be code passing it by ref or out, which is unlikely for a flag like this but worth a quick search. Keeping the name matters because the render code that raises and lowers the flag is probably elsewhere, and lowering it is the natural moment to let a waiting close proceed.

Overriding OnFormClosing is the right hook, since the framework calls it for every close attempt without any other class having to subscribe. When a render is active and the reason is UserClosing, the override cancels the attempt, switches on the wait cursor and returns before the base method. That skips the FormClosing event for the held attempt on purpose: a handler that asks about unsaved work would otherwise run once now and again when the window really closes.

Only UserClosing is held. That reason covers the close button and a call to Close from code. A Windows shutdown, Application.Exit, or a parent or owner window going away carries a different reason, and cancelling those would block something much larger than this window. The cost is that a render running at such a moment can still lose its window, as it can today. I accept that, because refusing to let the system shut down is the worse failure.

Holding must not turn into a window that can never be closed. If the render thread dies on an exception before it lowers the flag, the flag stays true for good. So the hold also requires RenderThread to be non-null and alive. In that situation the window stays open with its wait cursor, because nobody signals the end, but the next click on the close button finds a dead thread and goes through normally.

When the setter receives false and a close is waiting, it clears the waiting mark inside the lock and posts the close after releasing it. Posting with BeginInvoke rather than calling Invoke means the render thread does not wait for the window to be torn down. It also behaves well if the flag is lowered inside a callback already running on the form's thread, because the close then runs only after that callback returns.

The window may disappear by another route between the hold and the end of the render, for example through a shutdown. BeginInvoke then has no handle to post to and throws InvalidOperationException. Catching that one exception around that one call is justified, since the close it was meant to trigger has already happened. The posted method resets the wait cursor and calls Close, which passes through the same override again, so a render started in the meantime simply puts the close back on hold. If a FormClosing handler refuses the close at that point, the user is left with a normal cursor and a usable window.

Take a close click with the flag true and the thread alive. Today the form lets the close proceed, the handle goes, and the next preview update throws. With the new behaviour, the hold sets ClosePending to true, e.Cancel becomes true and the window stays. When the render sets IsRendering to false, closeNow is true, ClosePending returns to false and one Close is posted, which now finds RenderActive false and goes through, raising FormClosing once.

Take the same click with the flag still true but a thread that has already ended. The hold evaluates to false because IsAlive is false, so the base method runs and the window closes at once, as it does now. With the flag false the hold is false as well, whatever the thread is doing, so closing an idle designer is unchanged.

One consequence for callers is that Close can return while the form is still open. MainForm keeps a ReportDesignerForm in a field, so any code there that closes the designer and immediately treats it as disposed has to be checked. Also, the protection ends when the flag is lowered: a render that clears it and then makes one more Invoke is still exposed, so clearing it should be the thread's last step, and that needs confirming in the render code.

Tests should show a form with a live dummy thread and IsRendering set to true, call Close, and assert that it is not disposed and that FormClosing has not fired. Setting the flag to false from the dummy thread and pumping messages should then close it with exactly one FormClosing. Two further cases are worth pinning: a finished thread with the flag left true closes immediately, and a close reason other than UserClosing is never cancelled by the form. The comments on the thread and the flag, the summary at the top and the field count in the region heading have to follow, since the old remark about the missing lock no longer holds.

@@ -6,6 +6,7 @@
  * page navigation items complete the window. Beside the controls it keeps a render thread, an
  * exporter, a ProductBrowserForm reference, the last report name and a rendering flag. A private
  * nested class, which has its own nested class, groups a user repository with back-references.
+ * A close requested by the user during a render is put off until that render ends.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
 
 namespace App.Forms {
 	public class ReportDesignerForm : System.Windows.Forms.Form {
-#region Fields (139) 
+#region Fields (141) 
 
 		/// <summary>
 		/// Disposing this container disposes each component that was added to it.
@@ -179,7 +180,8 @@
 
 		/// <summary>
 		/// Rendering on this thread has to push preview updates back through Invoke, because the
-		/// form's controls belong to the thread that created them.
+		/// form's controls belong to the thread that created them. Invoke fails once the window is
+		/// gone, so a user's close is held back while this thread is alive and IsRendering is set.
 		/// </summary>
 		internal System.Threading.Thread RenderThread;
 		internal ReportExporter Exporter;
@@ -194,11 +196,47 @@
 		/// </summary>
 		internal string LastReportName;
 		/// <summary>
-		/// Written out as false although that is already the bool default; if it is shared with
-		/// RenderThread, reads and writes need a lock or volatile access to be seen reliably.
-		/// </summary>
-		internal bool IsRendering = false;
+		/// Guards RenderActive and ClosePending, which are shared with RenderThread.
+		/// </summary>
+		private readonly object RenderLock = new object();
+		/// <summary>
+		/// The value behind IsRendering; touched only under RenderLock.
+		/// </summary>
+		private bool RenderActive;
+		/// <summary>
+		/// True while a close waits for the render to end; touched only under RenderLock.
+		/// </summary>
+		private bool ClosePending;
 #endregion Fields 
+
+#region Properties (1) 
+
+		/// <summary>
+		/// True while a render is running. It can be read and set from any thread; setting it to
+		/// false lets a close that was held back go ahead.
+		/// </summary>
+		internal bool IsRendering {
+			get {
+				lock (RenderLock) {
+					return RenderActive;
+				}
+			}
+			set {
+				bool closeNow;
+				lock (RenderLock) {
+					RenderActive = value;
+					closeNow = ClosePending && !value;
+					if (closeNow) {
+						ClosePending = false;
+					}
+				}
+				if (closeNow) {
+					PostPendingClose();
+				}
+			}
+		}
+
+#endregion Properties 
 
 #region Nested Classes (1) 
 
@@ -229,5 +267,52 @@
 		}
 
 #endregion Nested Classes 
+
+#region Methods (4) 
+
+		/// <summary>
+		/// Holds back a user's close during a render. FormClosing is not raised for the attempt
+		/// held back, only for the later one. Other close reasons are never held back.
+		/// </summary>
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e) {
+			bool byUser = e.CloseReason == System.Windows.Forms.CloseReason.UserClosing;
+			if (!e.Cancel && byUser && HoldCloseForRender()) {
+				e.Cancel = true;
+				UseWaitCursor = true;
+				return;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Marks the close as pending if a render is running. A thread that died without resetting
+		/// IsRendering does not count, or the window could never be closed.
+		/// </summary>
+		private bool HoldCloseForRender() {
+			System.Threading.Thread thread = RenderThread;
+			lock (RenderLock) {
+				ClosePending = RenderActive && thread != null && thread.IsAlive;
+				return ClosePending;
+			}
+		}
+
+		/// <summary>
+		/// Posts the close instead of waiting for it, so the render thread can run to its end.
+		/// </summary>
+		private void PostPendingClose() {
+			try {
+				BeginInvoke(new System.Windows.Forms.MethodInvoker(FinishPendingClose));
+			}
+			catch (System.InvalidOperationException) {
+				// The window is already gone, so there is nothing left to close.
+			}
+		}
+
+		private void FinishPendingClose() {
+			UseWaitCursor = false;
+			Close();
+		}
+
+#endregion Methods 
 	}
 }
